A component row that is asked to refresh its owner decoration can keep marks from its previous state: the team-area icon survives a move to a contributor, and an old overlay survives a change to a visibility that has none. Each refresh should show exactly the icon and overlay for the current owner, even dropping an overlay set by hand, and announce both every time. Lists should also be able to bind, group or filter on a row's ownership. Rows built without a handle should be able to state project or team area ownership, which they cannot today. Existing constructors keep their results.

SetOwnerOverlays is the one place that turns a handle's owner and visibility into pictures, and it only ever adds. A contributor-owned component gets an Overlay1 value, project-area visibility gets another Overlay1 value, and team-area private visibility replaces Icon. No branch puts back what a different branch wrote earlier. On a freshly built item this does no harm, because nothing has been decorated yet. On a second call it does, and the method is public, so a second call is a legitimate thing to make.

Take a row whose handle first reports TEAM_AREA_OWNED_PRIVATE_SCOPE with no contributor owner. The present method sets Icon to teamAreaOwnedIcon and leaves Overlay1 null. Now the component passes to the logged-in contributor and the method runs again. The contributor branch sets Overlay1 to userOverlay and does not touch Icon, so the row shows the team-area icon with the personal overlay on top. That pair describes no owner at all.

The reverse direction fails too. If the first call finds PROCESS_AREA_OWNED_PROJECT_SCOPE, Overlay1 becomes projectAreaOverlay. If the visibility later becomes one that neither comparison matches, the inner if and else-if both fall through and nothing happens. The row goes on claiming project ownership. The comment above the method even states this as the rule: any other visibility leaves both unchanged.

The cause is that the item never holds the fact it is drawing. Ownership exists only as a path through some conditions, and its traces are scattered over two Uri properties. I want the item to hold that fact as a small enumeration, OwnershipKind, with the values Unspecified, CurrentUser, AnotherUser, ProjectArea and TeamAreaPrivate. Those are precisely the outcomes the present branches tell apart, plus the fall-through case, so I am not inventing a finer model than the code already has.

With that in place, one private method, ApplyOwnership, sets the kind and derives both pictures from it. The icon is teamAreaOwnedIcon for TeamAreaPrivate and componentIcon for everything else; the overlay comes from a switch that returns null by default. Since both are written every time, nothing can be left over. In the first example the second call gives CurrentUser, componentIcon and userOverlay. In the second it gives Unspecified, componentIcon and null.

The smaller alternative is to reset Icon and Overlay1 at the top of SetOwnerOverlays and keep the branches as they are. That cures the stale pictures, but a bound control would be told about a blank overlay before the real one, and a list that wants to group rows would still have to compare image addresses to learn who owns what. Recording the ownership solves both with one concept, which is why I prefer it.

Notification order deserves care. If ApplyOwnership went through the property setters, a handler woken by the first one could read the new icon next to the old overlay. So I assign the three fields first and only then raise Ownership, Icon and Overlay1. All three are raised on every refresh, even when the values are the same. Today's setters do not compare values either, so this keeps that habit, though a contributor refresh now announces Icon as well.

The contributor branch has a related wrinkle. It assigns userOverlay first, then asks the repository client who is logged in, and swaps to anotherUserOverlay if the ids differ. For somebody else's component that means two Overlay1 notifications, the first of them wrong. It also means that if the lookup throws, the row is left marked as the user's own. I do the lookup first and apply one result, so a failing lookup leaves the row as it was and the exception still reaches the caller.

The lookup expression itself stays the same: the same client call, the same ItemId compared with the same OwnerId, and still only for contributor-owned components. I just keep its result in a local named mine instead of negating it inside the condition. The visibility comparisons and their null checks stay as well, since the handle evidently may have no visibility, and a null one now ends in the new else branch as Unspecified.

The constructor taking contributorOwned and mine has its own copy of the overlay choice. Its two flags can say my component, another user's component, or nothing, so a caller who has a name and an id but no handle has no way to describe a project or team area component. I route this constructor through ApplyOwnership and add one beside it that takes an OwnershipKind. With contributorOwned true and mine false, the old form gives anotherUserOverlay before and after; with contributorOwned false, the overlay stays null.

The new constructor has three parameters, and no parameter list I know of in this class has that count, so existing calls should bind as they do now. Passing Unspecified gives the plain row. A number cast to the enumeration that matches no named value also ends as a plain icon without overlay, because of the default in the switch. I find that acceptable for a display item and do not want it to throw.

Overlay1 keeps its public setter, since other code probably assigns it. What changes is how long such a value lasts: at present it survives a refresh that reaches no overlay branch, and from now on the next SetOwnerOverlays replaces it. That follows directly from the refresh being authoritative, and I put it in the property's comment. Assigning Overlay1 does not alter Ownership, which has only a getter, so a custom picture cannot make the recorded owner lie.

I considered letting the Handle setter refresh the decoration too and decided against it. The setter now only stores the handle and copies its ItemId. Refreshing there would put a repository lookup behind a plain property assignment and would change rows whose creator sets Handle and deliberately keeps the plain icon. Instead the comment in the setter says that Ownership, Icon and Overlay1 describe the previous handle until SetOwnerOverlays is called.

Tests should pin the transitions rather than single states: team area to contributor, project area to an unmatched visibility, and contributor to no owner, each checking Ownership, Icon and Overlay1 together. One test should subscribe, refresh a component owned by somebody else, and find exactly one Overlay1 notification with all three values already consistent inside the handler. The constructors need a row for each flag combination and each OwnershipKind value. The handle cases need some way to supply a logged-in contributor, which has to be checked against the repository client.

@@ -1,11 +1,13 @@
 /*
  * Holds one component row for a list box: a display name, a base icon, an optional owner overlay
- * and the component's id. It raises PropertyChanged when the name, icon or overlay changes, so
- * bound controls refresh. The constructors chain through the parameterless one, so every item
- * starts with the plain component icon before any overlay or icon change. Items built from a
- * ComponentWorkingCopy take their id from the handle and choose overlays through SetOwnerOverlays.
- * That method reads the handle's owner and visibility and, for contributor-owned components, the
- * repository's currently logged-in contributor.
+ * and the component's id. It also records who owns the component, as an OwnershipKind, and derives
+ * the icon and overlay from that. It raises PropertyChanged when the name, ownership, icon or
+ * overlay is set, so bound controls refresh. The constructors chain through the parameterless one,
+ * so every item starts with the plain component icon before any overlay or icon change. Items built
+ * from a ComponentWorkingCopy take their id from the handle and their ownership from
+ * SetOwnerOverlays. That method reads the handle's owner and visibility and, for contributor-owned
+ * components, the repository's currently logged-in contributor. It can be called again at any time
+ * and leaves nothing behind from the previous ownership.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,32 @@
 {
     public class ListBox_ComponentDetailItem : INotifyPropertyChanged
     {
+        #region Ownership Kinds
+
+        /// <summary>
+        /// Who a component belongs to, as far as a list row shows it. Each value stands for one
+        /// pair of base icon and overlay.
+        /// </summary>
+        public enum OwnershipKind
+        {
+            /// <summary>No known owner, or a visibility without a decoration of its own.</summary>
+            Unspecified,
+
+            /// <summary>Owned by the contributor who is logged in to the repository.</summary>
+            CurrentUser,
+
+            /// <summary>Owned by some other contributor.</summary>
+            AnotherUser,
+
+            /// <summary>Owned by a process area and visible to the project.</summary>
+            ProjectArea,
+
+            /// <summary>Owned by a team area and private to it.</summary>
+            TeamAreaPrivate
+        }
+
+        #endregion
+
         #region Static Members
 
         /// <summary>
@@ -37,6 +65,8 @@
         private Uri icon;
         private ComponentWorkingCopy handle;
         private Uri overlay1;
+        private OwnershipKind ownership;
+
         /// <summary>
         /// Kept protected so subclasses can raise notifications through OnPropertyChanged; the
         /// explicit interface event below only forwards subscriptions to it.
@@ -75,8 +105,8 @@
         }
 
         /// <summary>
-        /// When contributorOwned is false the overlay stays null and only the base icon shows; mine
-        /// chooses between the two personal overlays.
+        /// When contributorOwned is false the ownership stays Unspecified, the overlay stays null and
+        /// only the base icon shows; mine chooses between the two personal overlays.
         /// </summary>
         public ListBox_ComponentDetailItem(string name, string id, bool contributorOwned, bool mine) : this(name)
         {
@@ -84,70 +114,77 @@
 
             if (contributorOwned)
             {
-                if (mine)
+                ApplyOwnership(mine ? OwnershipKind.CurrentUser : OwnershipKind.AnotherUser);
+            }
+        }
+
+        /// <summary>
+        /// For rows without a handle whose ownership is already known, including project and team
+        /// area ownership, which the contributorOwned and mine flags cannot express.
+        /// </summary>
+        public ListBox_ComponentDetailItem(string name, string id, OwnershipKind ownership) : this(name)
+        {
+            ComponentId = id;
+            ApplyOwnership(ownership);
+        }
+
+        /// <summary>
+        /// handle must not be null: its DisplayName is read before the body runs, and the Handle
+        /// setter reads its ItemId.
+        /// </summary>
+        public ListBox_ComponentDetailItem(ComponentWorkingCopy handle) : this(handle.DisplayName)
+        {
+            Handle = handle;
+            SetOwnerOverlays();
+        }
+
+        /// <summary>
+        /// Works like the handle constructor, but shows longDisplayName instead of the handle's own
+        /// display name.
+        /// </summary>
+        public ListBox_ComponentDetailItem(ComponentWorkingCopy handle, string longDisplayName) : this(longDisplayName)
+        {
+            Handle = handle;
+            SetOwnerOverlays();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Needs Handle to be set. Reads the ownership from the handle again and replaces Ownership,
+        /// Icon and Overlay1 together. A contributor-owned component gets the user overlay when the
+        /// logged-in contributor for the handle's repository has the owner's ItemId, and the
+        /// other-user overlay when not. Otherwise, project-area visibility gives the project overlay
+        /// and team-area private visibility gives the team icon without an overlay. Any other
+        /// visibility goes back to the plain icon without an overlay.
+        /// </summary>
+        public void SetOwnerOverlays()
+        {
+            if (null != Handle.Owner && Handle.Owner.ContributorOwned)
+            {
+                // This repository-client lookup runs each time the method is called, and only for
+                // contributor-owned components. It comes before any change to the item, so a failed
+                // lookup leaves the row as it was.
+                bool mine = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(Handle.Repository).ItemId.Equals(Handle.Owner.OwnerId);
+
+                ApplyOwnership(mine ? OwnershipKind.CurrentUser : OwnershipKind.AnotherUser);
+            }
+            else
+            {
+                if ((null != Handle.Visibility) && Handle.Visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
                 {
-                    Overlay1 = ListBox_ComponentDetailItem.userOverlay;
+                    ApplyOwnership(OwnershipKind.ProjectArea);
+                }
+                else if ((null != Handle.Visibility) && Handle.Visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE))
+                {
+                    ApplyOwnership(OwnershipKind.TeamAreaPrivate);
                 }
                 else
                 {
-                    Overlay1 = ListBox_ComponentDetailItem.anotherUserOverlay;
-                }
-            }
-        }
-
-        /// <summary>
-        /// handle must not be null: its DisplayName is read before the body runs, and the Handle
-        /// setter reads its ItemId.
-        /// </summary>
-        public ListBox_ComponentDetailItem(ComponentWorkingCopy handle) : this(handle.DisplayName)
-        {
-            Handle = handle;
-            SetOwnerOverlays();
-        }
-
-        /// <summary>
-        /// Works like the handle constructor, but shows longDisplayName instead of the handle's own
-        /// display name.
-        /// </summary>
-        public ListBox_ComponentDetailItem(ComponentWorkingCopy handle, string longDisplayName) : this(longDisplayName)
-        {
-            Handle = handle;
-            SetOwnerOverlays();
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Needs Handle to be set. A contributor-owned component gets the user overlay, which is
-        /// replaced by the other-user overlay when the logged-in contributor for the handle's
-        /// repository has an ItemId different from the owner's. Otherwise, project-area visibility
-        /// sets the project overlay and team-area private visibility swaps the base icon instead of
-        /// setting an overlay. Any other visibility leaves both unchanged.
-        /// </summary>
-        public void SetOwnerOverlays()
-        {
-            if (null != Handle.Owner && Handle.Owner.ContributorOwned)
-            {
-                Overlay1 = ListBox_ComponentDetailItem.userOverlay;
-
-                // This repository-client lookup runs each time the method is called, and only for
-                // contributor-owned components.
-                if (!TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(Handle.Repository).ItemId.Equals(Handle.Owner.OwnerId))
-                {
-                    Overlay1 = ListBox_ComponentDetailItem.anotherUserOverlay;
-                }
-            }
-            else
-            {
-                if ((null != Handle.Visibility) && Handle.Visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE))
-                {
-                    Overlay1 = ListBox_ComponentDetailItem.projectAreaOverlay;
-                }
-                else if ((null != Handle.Visibility) && Handle.Visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE))
-                {
-                    Icon = teamAreaOwnedIcon;
+                    // Clears whatever an earlier call has set.
+                    ApplyOwnership(OwnershipKind.Unspecified);
                 }
             }
         }
@@ -182,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Who owns the component, for binding, grouping and filtering. Set by the constructors and
+        /// by SetOwnerOverlays, always together with Icon and Overlay1.
+        /// </summary>
+        public OwnershipKind Ownership
+        {
+            get
+            {
+                return this.ownership;
+            }
+        }
+
+        /// <summary>
+        /// An overlay assigned here does not change Ownership and lasts only until the next call of
+        /// SetOwnerOverlays.
+        /// </summary>
         public Uri Overlay1
         {
             get
@@ -204,7 +257,8 @@
             set
             {
                 // Also overwrites ComponentId with the handle's ItemId; neither Handle nor
-                // ComponentId raises PropertyChanged.
+                // ComponentId raises PropertyChanged. Ownership, Icon and Overlay1 keep describing
+                // the previous handle until SetOwnerOverlays is called.
                 this.handle = value;
                 this.ComponentId = this.handle.ItemId;
             }
@@ -219,6 +273,44 @@
         public void Rename(string newName)
         {
             Name = newName;
+        }
+
+        #endregion
+
+        #region Ownership Display
+
+        /// <summary>
+        /// Records the ownership and the icon and overlay that go with it. All three fields are
+        /// assigned before the first notification, so no listener sees a new icon beside an old
+        /// overlay.
+        /// </summary>
+        private void ApplyOwnership(OwnershipKind kind)
+        {
+            this.ownership = kind;
+            this.icon = (OwnershipKind.TeamAreaPrivate == kind)
+                ? ListBox_ComponentDetailItem.teamAreaOwnedIcon
+                : ListBox_ComponentDetailItem.componentIcon;
+            this.overlay1 = GetOwnershipOverlay(kind);
+
+            OnPropertyChanged("Ownership");
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("Overlay1");
+        }
+
+        private static Uri GetOwnershipOverlay(OwnershipKind kind)
+        {
+            switch (kind)
+            {
+                case OwnershipKind.CurrentUser:
+                    return ListBox_ComponentDetailItem.userOverlay;
+                case OwnershipKind.AnotherUser:
+                    return ListBox_ComponentDetailItem.anotherUserOverlay;
+                case OwnershipKind.ProjectArea:
+                    return ListBox_ComponentDetailItem.projectAreaOverlay;
+                default:
+                    // Team area ownership shows in the base icon, not in an overlay.
+                    return null;
+            }
         }
 
         #endregion
